A card's "New" banner is used up as soon as its page wakes: the card leaves the player's newly unlocked set at that moment, even if the player never opens it or never looks at that page. The next time the page is built, the banner is gone. We want a per-page setting, editable in the inspector, that keeps a card marked as new until the player clicks it. The click should clear the mark and hide the banner at once, and still be passed on as usual. Pages that leave the setting alone must behave exactly as today.

When the page wakes, each sprite's name is turned into a ScareCard, and an unlocked card that is also in NewUnlockedScareCards is removed from that set just before its banner is switched on. The comment there says this makes the banner show only the first time the card is displayed. What the code really ties it to is Awake, and Awake says nothing about whether the player has looked at the card. ScareCardsSelection keeps a list of capsules, so there are probably several pages, and some may well wake before the player reaches them. For those, the mark is spent unseen.

The most reliable sign that a player has noticed a card is the click, and this class already receives it in OnSelectClicked, with the clicked object as sender. That method passes on sender.name, and its comment describes that name as the card key. Awake parses the sprite's name into the same enum, so the click can be traced back to the right entry in the set and the right slot in NewBanners without any new data on the cards.

I am making this an option instead of replacing the present rule, because the current comment states the first-display behaviour as intended and some pages may rely on it. A public bool, KeepNewUntilClicked, sits beside CardsTransform and NewBanners and so appears in the inspector like they do. It defaults to false. The selection example builds a capsule in code and sets only CardsTransform and NewBanners, so it keeps today's behaviour with no change. Since the flag is read in Awake, it has to be set before the page wakes, which a value saved on the prefab satisfies.

Another route would be to clear the marks when the page becomes visible, say in OnEnable. I decided against it because being enabled is not the same as being scrolled into view, so it could have the same fault as Awake. Letting ScareCardsSelection clear the mark in its click handler would also work, but the banners belong to this class, and the rule would then be split between two places.

Take an unlocked card that is in the new set. Under the present lines, the first Awake removes it and shows the banner; if the page is built again without a click, Contains returns false and the banner is hidden. With the option on, the first Awake shows the banner and leaves the set alone, so a second Awake shows it again. Once the player clicks, MarkCardSeen finds the card in the set, removes it and deactivates its banner, and the next Awake hides it. With the option off, the removal still happens in Awake, right before the banner is shown.

Both paths now need the name-to-enum step, so I am moving it into ParseCard, which returns ScareCard.COUNT for a name that does not parse, just as the inline try and empty catch leave it now. On a click, such a name should simply not be found in the new set, so nothing is indexed in NewBanners and the name still goes out through OnClick. A second click on the same card also finds nothing to clear. The Contains check before the removal covers both cases.

Order matters in OnSelectClicked. I clear the mark before raising OnClick, because a subscriber may open another view, tear this page down or throw, and the card should count as seen whichever of those happens. The name handed to subscribers is unchanged. One thing still has to be checked: the present removal in Awake makes no save call beside it, so player data is probably written elsewhere. It is worth confirming that this also happens after a click, or the mark could come back after a restart.

A test should build a page with one new card and the option on, then check that the card is still in the set and its banner active after Awake. After a click, the set should no longer hold it, the banner should be inactive, and the subscriber should have received the name once. The same setup with the option off should find the card gone from the set right after Awake while the banner is active. A click on an unparsable name should still reach the subscriber.

@@ -2,7 +2,8 @@
  * Prepares one page of scare cards from the child sprites of CardsTransform and passes card clicks
  * on by object name. Awake reads each sprite's name as a ScareCard value. It checks that value
  * against the player's unlocked and newly unlocked sets to hide the sprite, to turn off clicking,
- * and to show or hide that card's banner.
+ * and to show or hide that card's banner. A card stops being new when its page wakes or, with
+ * KeepNewUntilClicked set, when the player clicks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
     public Transform CardsTransform;
     public GameObject[] NewBanners;
+    // When set, a card keeps its banner until the player clicks it, however often the page is
+    // built before that. Read in Awake, so it must be set before the page wakes.
+    public bool KeepNewUntilClicked = false;
 
     List<UISprite> _buttons = new List<UISprite>();
 
@@ -26,22 +30,19 @@
             {
                 _buttons.Add(mySprite);
 
-                ScareCard uniqueCard = ScareCard.COUNT;
-                try
-                {
-                    // A name that does not parse leaves uniqueCard at COUNT.
-                    uniqueCard = (ScareCard)System.Enum.Parse(typeof(ScareCard), mySprite.name);
-                }
-                catch { }
+                ScareCard uniqueCard = ParseCard(mySprite.name);
 
                 if (GameData.Instance.CurrentPlayerData.UnlockedScareCards.Contains(uniqueCard))
                 {
                     mySprite.enabled = false;
                     if (GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Contains(uniqueCard))
                     {
-                        // Removed here so the banner shows only the first time the card is
-                        // displayed after it is unlocked.
-                        GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Remove(uniqueCard);
+                        if (!KeepNewUntilClicked)
+                        {
+                            // Removed here so the banner shows only the first time the card is
+                            // displayed after it is unlocked.
+                            GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Remove(uniqueCard);
+                        }
                         NewBanners[(int)uniqueCard].SetActive(true);
                     }
                     else
@@ -63,8 +64,35 @@
         }
     }
 
+    private ScareCard ParseCard(string cardName)
+    {
+        try
+        {
+            return (ScareCard)System.Enum.Parse(typeof(ScareCard), cardName);
+        }
+        catch
+        {
+            // A name that does not parse gives COUNT.
+            return ScareCard.COUNT;
+        }
+    }
+
+    private void MarkCardSeen(string cardName)
+    {
+        ScareCard card = ParseCard(cardName);
+        if (GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Contains(card))
+        {
+            GameData.Instance.CurrentPlayerData.NewUnlockedScareCards.Remove(card);
+            NewBanners[(int)card].SetActive(false);
+        }
+    }
+
     private void OnSelectClicked(GameObject sender)
     {
+        // Done before OnClick, whose subscribers may leave this page.
+        if (KeepNewUntilClicked)
+            MarkCardSeen(sender.name);
+
         // Passes on the clicked object's name, which ScareCardsSelection then uses as the card
         // key.
         if (OnClick != null)
